In the Profiles window the selection does not follow what the user just did. Renaming a profile leaves no row selected, and so does any reload after the selected profile has gone from the library, even when another profile is active. Creating or duplicating a profile leaves the old row selected, so the next button press acts on the wrong one. After a successful create, duplicate or rename, the resulting profile should be selected and scrolled into view. If the selected profile no longer exists, the active one should be selected. A failed action should keep the selection where it was.

Reload remembers the selected name in keep, rebuilds the rows, and then looks for a single name, keep ?? active. The null-coalescing operator only reaches active when nothing was selected to begin with. If something was selected and its name is no longer in the library, the search fails, FindIndex gives -1 and no row is selected. The comment above that line speaks of neither name being found, which reads as though both were tried, but only one ever is.

Rename runs into this every time it succeeds. Suppose "Office" is active and the user renames "Site" to "Site A3". keep is "Site", the rebuilt entries hold "Office" and "Site A3", the index is -1, and the user has to find the row again. With the new lines Rename passes on "Site A3", the first search finds it, and that row is selected. If "Site" disappears from the library some other way, the first search fails, the second looks for "Office", and that row is selected instead of none.

Creating and duplicating are the quieter half of the same problem. Both end in a plain Reload, which restores whatever was selected before. Duplicate "Office" and the original stays selected while the copy sits unselected somewhere in the list. Since the window also carries a StandardsSection for the selected profile, it is easy to go on working with the original while believing it is the copy. The profile an action produces is the one the user means next, so the selection should land there.

I split the rebuild into ReloadSelecting, which takes the wanted name, and keep Reload as the parameterless form that passes the current selection. An optional parameter on Reload itself would look smaller, but the settings handler probably hands Reload over as a method group, and a method with an optional parameter does not convert to a plain Action. Keeping the parameterless form leaves such callers alone. Selected is still read before the entries are replaced, because the argument is evaluated before the rebuild starts.

The next question is which name to ask for. Duplicate gives only a result that the present code tests against null, and I do not want to guess at more than that. For a new or renamed profile the typed text is the obvious answer, but the library may tidy it or make it unique, and that would still have to be checked. Comparing the names just before the action with those just after covers all three cases without relying on either. I read the first set afresh from the library instead of from the rows on screen, so a file that arrived since the last reload is not mistaken for the result.

When no name is added, the fallbacks matter. Exporting over an existing profile adds nothing, so the typed name is used. If Rename returns false or Duplicate returns null, the beep still sounds and the target remains the entry that was selected. If an exception is caught, the target is likewise the earlier selection, because it is only reassigned once the call has come back. The list is still rebuilt after a failure, as before.

A service call may well raise a settings change midway, and the window would then reload itself before the action has finished. That is why New takes the earlier selection into a local before the call, while Duplicate and Rename already hold entry. Whatever an intermediate reload selects, the last ReloadSelecting decides. I also call EnsureVisible on the chosen row, since selecting a new profile below the visible part of a long list would otherwise look as if nothing had happened.

A test should pin down that a rename leaves the new name selected, that a duplicate and a new profile are selected once made, and that a refused rename keeps the old row. It should also cover a selected profile vanishing while another is active, where the active row is expected, and the case where neither name exists, which must still leave nothing selected. A rename that changes only letter case is worth including, because the comparison of names is ordinal and should treat it as a new name.

@@ -4,7 +4,8 @@
  * plus a StandardsSection for the selected profile and a status line. ShowShared keeps a single
  * instance in a static field, reuses it until it is disposed, and clears the field when that
  * window closes. Each action calls ProfileService, shows IO-type failures in a warning box, then
- * calls Reload, which rebuilds the list and restores the selection by name. Reload also runs on
+ * rebuilds the list: New, Duplicate and Rename select the resulting profile, the others restore the
+ * selection by name, falling back to the active profile. Reload also runs on
  * every AppSettings.Changed event, marshalled to the UI thread when needed.
  */
 namespace Allelin;
@@ -133,11 +134,23 @@
     private ProfileEntry? Selected => _list.SelectedIndices.Count > 0 && _list.SelectedIndices[0] < _entries.Count
         ? _entries[_list.SelectedIndices[0]] : null;
 
-    private void Reload()
-    {
-        // The selection is remembered by name, not index, because the rebuilt list may have a
-        // different order or length.
-        string? keep = Selected?.Name;
+    private static List<string> LibraryNames() => Service.Library.Entries().ConvertAll(e => e.Name);
+
+    /// <summary>
+    /// The name an action brought into the library, or null when every name was there before.
+    /// </summary>
+    private static string? AddedSince(List<string> before) => LibraryNames().Find(name => !before.Contains(name));
+
+    // The selection is remembered by name, not index, because the rebuilt list may have a
+    // different order or length.
+    private void Reload() => ReloadSelecting(Selected?.Name);
+
+    /// <summary>
+    /// Rebuilds the list and selects the named profile, or the active one when that name is null or
+    /// not in the library.
+    /// </summary>
+    private void ReloadSelecting(string? name)
+    {
         _entries = Service.Library.Entries();
         string? active = AppSettings.ActiveProfile;
         _list.BeginUpdate();
@@ -151,10 +164,15 @@
             _list.Items.Add(item);
         }
         _list.EndUpdate();
-        // Example: with no prior selection and "Office" active, the "Office" row is selected; if
+        // Example: with "Office" active, the "Office" row is selected when name is null or gone; if
         // neither name is found, nothing is selected and Selected is null.
-        int index = _entries.FindIndex(e => e.Name == (keep ?? active));
-        if (index >= 0) _list.Items[index].Selected = true;
+        int index = _entries.FindIndex(e => e.Name == name);
+        if (index < 0) index = _entries.FindIndex(e => e.Name == active);
+        if (index >= 0)
+        {
+            _list.Items[index].Selected = true;
+            _list.EnsureVisible(index);
+        }
 
         _status.Text = ProfileText.ManagerStatus(AppSettings.ActiveProfile, AppSettings.ProfileFirm,
             AppSettings.FirmProfilePath, Service.Library.Directory);
@@ -181,21 +199,34 @@
         string name = service.Library.UniqueName(service.ExportName(null));
         // Cancelling, or entering a name that is blank after trimming, leaves without exporting.
         if (InputDialog.Ask(this, "Save the current setup as a profile", "Name:", name, false)?.Trim() is not { Length: > 0 } chosen) return;
-        // F10.1: also export what the Profile Manager defines for the open drawing (F8.6)
-        try { service.NewFromCurrent(chosen, _owner.IsDisposed ? null : _owner.DocumentProfileColumns()); }
+        string? target = Selected?.Name;
+        try
+        {
+            var before = LibraryNames();
+            // F10.1: also export what the Profile Manager defines for the open drawing (F8.6)
+            service.NewFromCurrent(chosen, _owner.IsDisposed ? null : _owner.DocumentProfileColumns());
+            // No added name means an existing profile was written over.
+            target = AddedSince(before) ?? chosen;
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { Fail("Couldn't export the profile", exception.Message); }
-        // Reload runs even after a failure, so the list shows whatever actually reached the
+        // The list is rebuilt even after a failure, so it shows whatever actually reached the
         // library.
-        Reload();
+        ReloadSelecting(target);
     }
 
     private void Duplicate()
     {
         if (Selected is not { } entry) return;
-        // A null result from Duplicate is signalled only by a beep.
-        try { if (Service.Library.Duplicate(entry.Name) is null) System.Media.SystemSounds.Beep.Play(); }
+        string target = entry.Name;
+        try
+        {
+            var before = LibraryNames();
+            // A null result from Duplicate is signalled only by a beep.
+            if (Service.Library.Duplicate(entry.Name) is null) System.Media.SystemSounds.Beep.Play();
+            else target = AddedSince(before) ?? entry.Name;
+        }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException) { Fail("Couldn't read the profile", exception.Message); }
-        Reload();
+        ReloadSelecting(target);
     }
 
     private void Rename()
@@ -203,9 +234,15 @@
         if (Selected is not { } entry) return;
         // An unchanged name is treated the same as cancelling.
         if (InputDialog.Ask(this, ProfileText.RenamePrompt(entry.Name), "Name:", entry.Name, false)?.Trim() is not { Length: > 0 } name || name == entry.Name) return;
-        try { if (!Service.Rename(entry.Name, name)) System.Media.SystemSounds.Beep.Play(); }
+        string target = entry.Name;
+        try
+        {
+            var before = LibraryNames();
+            if (!Service.Rename(entry.Name, name)) System.Media.SystemSounds.Beep.Play();
+            else target = AddedSince(before) ?? name;
+        }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException) { Fail("Couldn't read the profile", exception.Message); }
-        Reload();
+        ReloadSelecting(target);
     }
 
     private void Delete()
